The methods that insert the move speed, touch speed, scan speed and point density commands each carry their own full copy of the same insertion sequence. They differ only in the command type, the field that is filled and the text written to it. Any change to how such a command is inserted, marked or followed by the insertion point has to be repeated four times, and a missed copy would go unnoticed. Keep that sequence in one place. The four public methods must keep their names, parameters, return values and effect on the part program.

The four methods InsertMoveSpeedCommand, InsertTouchSpeedCommand, InsertScanSpeedCommand and InsertPointDensityCommand do one job four times. Each takes partProgram.Commands into a local, calls SetInsertionAtEnd, adds a command of one type and checks the result for null. If the add worked, it writes one text into one field at index 0, marks the command and places the insertion point after it. Each then returns whatever the add gave back.

Comparing the bodies, only three things vary: the OBTYPE member passed to Add, the ENUM_FIELD_TYPES member passed to PutText, and the string itself. Everything else is the same statements in the same order. That is copied code with no variation that would justify it, and the comments on the touch and scan methods already call them the same pattern.

The cost is in maintenance rather than in a wrong result today. The order matters: the field is filled before Mark, and the insertion point moves only when there is a command to move it after. If someone adjusts that order or the null handling in one copy, the other three keep the old behaviour, and nothing in the compiler or the method names gives it away. A single body removes that risk.

So I want one private method that takes the command type, the field type and the text, and leaves each public method as a single return statement. I call it InsertSingleTextCommand, because filling one text field is what sets these commands apart from those that need toggles, IDs or several fields. It stays private, since its arguments only make sense in matching pairs and the public methods are where those pairs are fixed.

The simplest way there is to let the existing move speed body become the shared one. Its two specific lines, the Add call and the PutText call, take parameters instead of the move speed constants, and the rest of the body stands untouched. InsertMoveSpeedCommand itself then becomes a one-line call like the other three. Reusing a body that is already there, rather than writing a fresh one, makes it easy to see that the sequence is unchanged.

I considered a single public method with a selector for which setting to insert, and I reject it. It would push the choice of command onto callers and either break the present names or sit beside them as a second way of doing the same thing. The form and wrapper code calls these methods by name, passing values such as the scan speed, scan density, touch speed and move speed converted with ToString, and those calls need to keep compiling as they are.

Passing a delegate that fills the fields would be more general, and could perhaps cover commands with richer contents. For these four it is too much: every one of them would pass a lambda holding a single PutText call, which is harder to read than two enum members and a string. If a command with two fields ever wants the same treatment, that is the time to generalise.

Take InsertScanSpeedCommand("5"). Under the present lines it moves to the end of the program, adds a CHANGE_SCAN_SPEED_COMMAND, writes "5" into CHANGE_SCAN_SPEED at index 0, marks the command, moves the insertion point after it and returns it. Under the new lines it hands CHANGE_SCAN_SPEED_COMMAND, CHANGE_SCAN_SPEED and "5" to the shared method, which makes the same calls in the same order and returns the same command. InsertPointDensityCommand("2.5") behaves likewise with POINT_DENSITY_COMMAND and POINT_DENSITY_DENSITY.

The failing case needs the same care. If Add returns null for a touch speed of "3", the present method skips PutText, Mark and InsertionPointAfter and returns null. The shared body has the same null check around the same three calls and the same return after it, so the caller still gets null and the insertion point stays where SetInsertionAtEnd left it. I state this in the comment on the shared method, because it is a contract all four public methods now inherit.

The text goes through exactly as given. The move speed comment says that no number format or range is applied, and that remains true, since the string is passed on without being parsed, trimmed or checked. An empty string, or one with a culture-specific decimal separator, reaches PutText just as it does now. Tightening that would be a separate decision and does not belong in a change meant to leave results alone.

The one new mistake this shape allows is a mismatched pair, for instance the touch speed command type with the scan speed field. The compiler cannot catch that, though it does catch the two enum arguments being swapped, as they are different types. The same mismatch is possible today, only spread over two statements several lines apart. With both members on one line of a very short method, each pair is easy to check by eye, and I compare every one against the body it replaces.

A test should pin the pairing and the order, which probably means a stand-in for the automation objects that records calls. For each of the four methods it should expect the right command type, the right field at index 0 with the unaltered text, then Mark, then InsertionPointAfter with the same command, and that command as the return value. A second case should let Add return null and expect a null result with no PutText, Mark or InsertionPointAfter call. Those checks should hold equally for the present bodies and the new ones, which is the point of the exercise.

@@ -704,15 +704,32 @@
 		/// </summary>
 		public PCDLRN.Command InsertMoveSpeedCommand(string Speed)
 		{
-			PCDLRN.Commands cmds = partProgram.Commands;
-
-			SetInsertionAtEnd();
-
-			PCDLRN.Command cmd = partProgram.Commands.Add(PCDLRN.OBTYPE.CHANGE_MOVE_SPEED_COMMAND, true);
-
-			if (cmd != null)
-			{
-				cmd.PutText(Speed, PCDLRN.ENUM_FIELD_TYPES.CHANGE_MOVE_SPEED, 0);
+			return InsertSingleTextCommand(PCDLRN.OBTYPE.CHANGE_MOVE_SPEED_COMMAND, PCDLRN.ENUM_FIELD_TYPES.CHANGE_MOVE_SPEED, Speed);
+		}
+		#endregion
+
+		#region Insert command : SINGLE TEXT FIELD
+		/// <summary>
+		/// Shared body of the speed and point density commands: adds a command of the given type at
+		/// the end of the program, writes text unchanged into its one field, marks it and moves the
+		/// insertion point after it. When the command could not be added, null is returned and the
+		/// insertion point is not moved any further.
+		/// </summary>
+		/// <param name="commandType">type of the command to add</param>
+		/// <param name="fieldType">field of that command which receives the text</param>
+		/// <param name="text">value to write, as given by the caller</param>
+		private PCDLRN.Command InsertSingleTextCommand(PCDLRN.OBTYPE commandType,
+			PCDLRN.ENUM_FIELD_TYPES fieldType, string text)
+		{
+			PCDLRN.Commands cmds = partProgram.Commands;
+
+			SetInsertionAtEnd();
+
+			PCDLRN.Command cmd = partProgram.Commands.Add(commandType, true);
+
+			if (cmd != null)
+			{
+				cmd.PutText(text, fieldType, 0);
 
 				cmd.Mark();
 
@@ -729,22 +746,7 @@
 		/// </summary>
 		public PCDLRN.Command InsertTouchSpeedCommand(string Speed)
 		{
-			PCDLRN.Commands cmds = partProgram.Commands;
-
-			SetInsertionAtEnd();
-
-			PCDLRN.Command cmd = partProgram.Commands.Add(PCDLRN.OBTYPE.CHANGE_TOUCH_SPEED_COMMAND, true);
-
-			if (cmd != null)
-			{
-				cmd.PutText(Speed, PCDLRN.ENUM_FIELD_TYPES.CHANGE_TOUCH_SPEED, 0);
-
-				cmd.Mark();
-
-				cmds.InsertionPointAfter(cmd);
-			}
-
-			return cmd;
+			return InsertSingleTextCommand(PCDLRN.OBTYPE.CHANGE_TOUCH_SPEED_COMMAND, PCDLRN.ENUM_FIELD_TYPES.CHANGE_TOUCH_SPEED, Speed);
 		}
 		#endregion
 
@@ -754,22 +756,7 @@
 		/// </summary>
 		public PCDLRN.Command InsertScanSpeedCommand(string Speed)
 		{
-			PCDLRN.Commands cmds = partProgram.Commands;
-
-			SetInsertionAtEnd();
-
-			PCDLRN.Command cmd = partProgram.Commands.Add(PCDLRN.OBTYPE.CHANGE_SCAN_SPEED_COMMAND, true);
-
-			if (cmd != null)
-			{
-				cmd.PutText(Speed, PCDLRN.ENUM_FIELD_TYPES.CHANGE_SCAN_SPEED, 0);
-
-				cmd.Mark();
-
-				cmds.InsertionPointAfter(cmd);
-			}
-
-			return cmd;
+			return InsertSingleTextCommand(PCDLRN.OBTYPE.CHANGE_SCAN_SPEED_COMMAND, PCDLRN.ENUM_FIELD_TYPES.CHANGE_SCAN_SPEED, Speed);
 		}
 		#endregion
 
@@ -808,22 +795,7 @@
 		#region Insert command : POINT DENSITY
 		public PCDLRN.Command InsertPointDensityCommand(string PointDensity)
 		{
-			PCDLRN.Commands cmds = partProgram.Commands;
-
-			SetInsertionAtEnd();
-
-			PCDLRN.Command cmd = partProgram.Commands.Add(PCDLRN.OBTYPE.POINT_DENSITY_COMMAND, true);
-
-			if (cmd != null)
-			{
-				cmd.PutText(PointDensity, PCDLRN.ENUM_FIELD_TYPES.POINT_DENSITY_DENSITY, 0);
-
-				cmd.Mark();
-
-				cmds.InsertionPointAfter(cmd);
-			}
-
-			return cmd;
+			return InsertSingleTextCommand(PCDLRN.OBTYPE.POINT_DENSITY_COMMAND, PCDLRN.ENUM_FIELD_TYPES.POINT_DENSITY_DENSITY, PointDensity);
 		}
 		#endregion
 
